The resend button on the phone verification panel does not resend anything. Pressing it shows the loading circle and sends no request. No SMS result ever arrives to hide the circle, so the panel looks stuck.

Resend should send a new code to the number in the field, with the same checks as the first request.

Once a code has been sent, resend should stay locked for a short time, one minute by default. The button label should count down the seconds left. This stops users from sending codes over and over while the first SMS is still on its way.

Today `OnRepeat` checks that the number field is not empty and then calls `PANLoading.Instance.EnableShow(LOADING_TYPE.ONLY_CIRCLE, true)`. That is all it does. No request goes to `MainHomeSocketProcess` or `MyInfoSocketProcess`. The only thing that hides that loading circle is `OnWebAuthPhoneSMSResult`, which runs when an SMS result comes back. With nothing sent, the circle just stays up. Take "01012345678": pressing resend after a successful first request leaves the user with a spinner and no new SMS. The button is unlocked by a result of 0, so the user is invited to press it, and it quietly fails.

`OnRequest` already does the real work of sending a request. It rejects a number that contains '-' by turning `ulInfo1` red. It shows the loading circle. It then calls `PP_ReqAuthPhoneReady(number, GenerateCode())` on whichever socket process matches the loaded level, "SCMainHome" or "SCMyInfo". For an empty field it shows the `REGISTER_ERR_INPUT_PHONE` message box. Resend should do exactly this, because a resend is just another ready request for the same number.

So I move the body of `OnRequest` into one method that both buttons share. `OnRequest` becomes a one-line call to it, and `OnRepeat` calls it too. I prefer this to copying the scene dispatch into `OnRepeat`. A copy would let the two drift apart, for example if the '-' check or the scene names ever change. The body itself stays the same, so the first request button behaves exactly as before.

The second half of the feature is the countdown. Without it, a working resend button could be hammered right after a code goes out, which is likely to hit the server's own limits. The existing texts for results 2 and 5 (`R_AUTH_ONE_DAY`, `R_AUTH_PWD_DELAY_5MIN`) suggest there are such limits. Those limits probably live on the server. I am not changing them, and I am not changing the request protocol. This is only a client-side pause.

I add a public `fRepeatDelay`, 60 seconds by default, so the delay can be set on the panel in the inspector. A value of 0 turns the countdown off. A private `fRepeatRemain` holds the seconds left.

`OnWebAuthPhoneSMSResult` starts the countdown on result 0. I start it just before the existing `EnableRepeateButton(true)`, so the enable call already sees a running countdown. On any other result I stop the countdown, which restores the plain resend label. The buttons are locked in that case anyway, as they are today.

The trickier part is `EnableRepeateButton`. Other code calls it directly: the MyInfo socket process calls it with both false and true. Its meaning has to hold. `true` still unlocks code entry through `ubBtnAccredition` at once. The resend button now only follows that request once the countdown has run out.

To do that without losing what was asked, I record the last requested state in `isRepeatAllowed`. When the countdown ends, `Update` sets `ubBtnRepeat.isEnabled` from that flag. If a caller locked the buttons during the countdown, resend stays locked. If they were unlocked, resend wakes up on its own. With `fRepeatRemain` at 0, `EnableRepeateButton` behaves exactly as before. So calls made outside a countdown see no difference.

`Update` ticks the countdown with `Time.deltaTime`. While time is left, it writes the label as the existing `PHONE_CHECK_RE_REQ` text followed by the remaining seconds in brackets. I use `Mathf.CeilToInt` so the label never shows 0 while the button is still locked. For example, 59.3 seconds left shows "(60)", and 0.2 shows "(1)". When the time runs out, `StopRepeatCooldown` sets the remainder to 0 and puts back the plain localized label that `SetUIText` sets at start.

Unity does not call `Update` on an inactive GameObject. So a countdown left running when the panel closes would freeze, and a stale label would show the next time the panel opens. To avoid that, `EnableWindow(true)` resets things. Next to the lines that already disable both buttons, it clears `isRepeatAllowed` and stops the countdown. I also update the comment there, because resend now waits for the countdown as well as the SMS result.

`OnRepeat` also returns early while `fRepeatRemain` is above 0. The button is disabled then, but `OnRepeat` is a message handler and could in principle be reached another way. This guard keeps the cooldown honest.

Edge cases. Pressing resend with an empty field used to do nothing at all. It now shows the same "enter phone number" message box as the request button. I think that is the right, visible outcome, and it is the one behaviour change a user of resend will notice besides the request actually going out.

A number like "010-1234-5678" pressed on resend used to leave the spinner up forever. Now it turns `ulInfo1` red and sends nothing, exactly as the request button does, and no spinner appears. Changing the number between the first request and a resend sends the code to the new number, the same as pressing request again.

I deliberately leave the first request button without a cooldown. The panel holds no `UIButton` for it, and the task is about making resend work. The server-side limits stay the real guard. Setting `fRepeatDelay` to 0 or less makes `StartRepeatCooldown` skip the lock and the label change. So the buttons then behave as they do today, except that resend now really sends.

A test should pin down four things. First, resend with a valid number issues exactly one `PP_ReqAuthPhoneReady` on the scene's socket process. Second, after a result of 0, `ubBtnAccredition` is enabled at once and `ubBtnRepeat` stays disabled until `fRepeatDelay` seconds have passed, then enables. Third, calling `EnableRepeateButton(false)` during the countdown keeps resend disabled after it ends. Fourth, reopening the panel shows the plain resend label with both buttons disabled.

@@ -29,6 +29,12 @@
 	
 	private bool	isVisiable = false;
 	
+	// Seconds the resend button stays locked after a code has been sent; 0 turns the countdown off.
+	public float	fRepeatDelay = 60f;
+	private float	fRepeatRemain = 0f;
+	// The state last asked for through EnableRepeateButton, applied to resend when the countdown ends.
+	private bool	isRepeatAllowed = false;
+	
 	private GameObject afterEventObject = null;
 	private string afterEventFunc	= null;
 	
@@ -78,9 +84,11 @@
 			uInNumber.value = string.Empty;
 			uInCode.value = string.Empty;
 			// Both the authenticate and resend buttons stay disabled until an SMS result of 0
-			// enables them.
+			// enables them; resend also waits for the countdown that result starts.
 			ubBtnRepeat.isEnabled = false;
 			ubBtnAccredition.isEnabled = false;
+			isRepeatAllowed = false;
+			StopRepeatCooldown();
 			// The gift notice appears only in SCMainHome.
 			if(Application.loadedLevelName.Equals("SCMainHome")){
 				ulGiftInfo.enabled = true;
@@ -104,7 +112,10 @@
 	public bool isEnable(){ return this.isVisiable; }
 	
 	public void EnableRepeateButton( bool onOff ){
-		ubBtnRepeat.isEnabled = onOff;
+		isRepeatAllowed = onOff;
+		// While the resend countdown runs, resend stays locked even when asked to unlock;
+		// the countdown unlocks it when it ends.
+		ubBtnRepeat.isEnabled = onOff && fRepeatRemain <= 0f;
 		ubBtnAccredition.isEnabled = onOff;
 	}
 
@@ -150,7 +161,47 @@
 		sprWScreen.color = new Color(1f, 1f, 1f, blend);
 	}
 	
+	void StartRepeatCooldown(){
+		fRepeatRemain = fRepeatDelay;
+		if(fRepeatRemain > 0f){
+			ubBtnRepeat.isEnabled = false;
+			ulBtnRepeat.text = GetRepeatCountText(fRepeatRemain);
+		}else{
+			fRepeatRemain = 0f;
+		}
+	}
+	
+	void StopRepeatCooldown(){
+		fRepeatRemain = 0f;
+		ulBtnRepeat.text = LTEXTUI.get(LTEXTUIIDX.PHONE_CHECK_RE_REQ);
+	}
+	
+	string GetRepeatCountText( float remain ){
+		int nSec = Mathf.CeilToInt(remain);
+		return LTEXTUI.get(LTEXTUIIDX.PHONE_CHECK_RE_REQ) + " (" + nSec.ToString() + ")";
+	}
+	
+	void Update(){
+		if(fRepeatRemain <= 0f){
+			return;
+		}
+		
+		fRepeatRemain -= Time.deltaTime;
+		if(fRepeatRemain > 0f){
+			ulBtnRepeat.text = GetRepeatCountText(fRepeatRemain);
+		}else{
+			StopRepeatCooldown();
+			ubBtnRepeat.isEnabled = isRepeatAllowed;
+		}
+	}
+	
 	void OnRequest(){
+		SendAuthReady();
+	}
+	
+	// Checks the typed number and asks the scene's socket process to send a code to it.
+	// Shared by the request and the resend button.
+	void SendAuthReady(){
 		if(uInNumber.value.Length > 0){
 			string number = uInNumber.value;
 			for( int i = 0; i < number.Length ; i++){
@@ -215,11 +266,13 @@
 			break;
 		}
 		
-		// Only 0 unlocks code entry and resend; any other value, listed or not, locks both
-		// buttons.
+		// Only 0 unlocks code entry at once and resend after the countdown; any other value,
+		// listed or not, locks both buttons.
 		if(nResult == 0){
+			StartRepeatCooldown();
 			EnableRepeateButton( true );	
 		}else{
+			StopRepeatCooldown();
 			EnableRepeateButton( false );	
 		}
 	}
@@ -238,10 +291,12 @@
 	}
 	
 	void OnRepeat(){
-		if(uInNumber.value.Length > 0){
-			
-			PANLoading.Instance.EnableShow(LOADING_TYPE.ONLY_CIRCLE, true );
-		}
+		// Ignored while the countdown after the last sent code is still running.
+		if(fRepeatRemain > 0f){
+			return;
+		}
+		
+		SendAuthReady();
 	}
 	
 	void OnCancel(){
